In the two-level evaluation table, adding a row while a second-level row is chosen always puts the new row at the end of that parent's children. A reviewer who needs an entry between two existing ones cannot get it there, and in a long section the new line appears far from where they are working. A row added from a second-level row should appear directly below it, with that parent's children numbered contiguously in their displayed order. Adding from the last child, from a first-level row or with nothing chosen should behave as it does now, as should the flat template.

When AddRow receives a second-level row, it looks up the parent through ParentIdx and then calls AddChildToLastItem with parentInfo only. The row the user acted on is used to find the parent and then forgotten. Nothing about its position reaches the code that creates the child, so the new entry can only go to the end, as the method's name says. That is the whole cause: the target is known in AddRow and dropped one line later.

Take a parent "3" with children 3.1, 3.2 and 3.3, and suppose the user adds a row from 3.1. Under the present lines the call carries only the parent, so the blank row lands under 3.3, probably as 3.4, and the user has no way to put it next to 3.1. With the new code, 3.1 is found at position 0, the blank row is inserted at position 1 with number 3.2, and the renumbering turns the old 3.2 into 3.3 and the old 3.3 into 3.4. The result reads 3.1, new, old 3.2, old 3.3, and the numbers match that order.

I put this in a separate method, AddChildAfterItem, which takes the parent and the sibling. The alternative is an extra optional argument on AddChildToLastItem, but then a method named for adding at the end would sometimes add in the middle. Keeping them apart also means that the other uses of AddChildToLastItem are not touched, so a first-level target or an empty selection cannot change by accident.

Inserting in the middle makes renumbering necessary, and DeleteRow already has the rule I want: each remaining child keeps the part of its Idx before the dot, gets its position plus one after it, and has ShowIdx copied from Idx. Writing that loop a second time would invite the two to drift apart, so I move it into RenumberChildren and call it from both places. The old block also checks that the count is above zero, but the loop simply does not run on an empty collection, so only the null check has to survive. Deletion therefore gives the same numbers as before: removing 3.1 from 3.1 and 3.2 still leaves a single 3.1.

The last child deserves its own thought. Directly below the last child is the end of the list, which is exactly what AddChildToLastItem delivers, so I hand that case to it and do not renumber. For children 3.1 and 3.2 with 3.2 chosen, position 1 equals Count minus 1, and the call goes the same way as today. The user sees no difference there, and any number that the append path picks stays as it picks it.

The same fallback covers a row that is not found in the parent's collection, where IndexOf gives -1, and a parent whose Children is null. Neither should occur when the table passes one of its own rows, and DeleteRow relies on much the same thing when it calls Children.Remove(item). Still, a row that cannot be placed should be appended as it is now and not land at a guessed position. The parent lookup through First is unchanged, so it still throws when no top-level row has the given ParentIdx.

One consequence is worth stating plainly: an insertion in the middle renumbers every child of that parent, including those above the new row. If the numbers have a gap, say 3.1 and 3.3, adding from 3.1 gives 3.1, 3.2 for the new row and 3.3 for the old one, so the gap closes. The loop looks only at position and Idx, so it makes no exception for any kind of row. Deleting a child already has this effect, so I am not introducing a new kind of change to the numbers. Whether anything elsewhere stores a child's number as a reference still has to be checked, but such a reference would already be broken by a deletion.

The new child takes its prefix from the sibling's own Idx, not from the parent's, because that is the prefix RenumberChildren keeps. Its ParentIdx is the parent's Idx, which AddRow has just matched against the sibling's ParentIdx, so a later add or delete from the new row finds the same parent. Level is one above the parent's, and the row is enabled.

I leave the flat template alone. Its comment in AddRow says the row is appended and numbered Count + 1, and what the caller passes as obj in that layout would have to be checked before giving it a meaning there. The public surface does not move either: AddRow and DeleteRow keep their signatures, and VmBussFactory, which creates this view model through GetNewVM, needs nothing new.

A test should pin down the middle insertion with three children, checking the order of the objects as well as Idx and ShowIdx on all four, and ParentIdx on the new one. A second should add from the last child and from the first-level row and find the new row at the end in both cases. A third should delete a first child and confirm that the others close up, since that path now runs through the shared method. Adding from 3.1 and then deleting the new row should bring back the original numbers, which exercises both callers of RenumberChildren together.

@@ -3,7 +3,8 @@
  * it is a flat list numbered "1", "2", …; for every other template it is a two-level tree whose
  * children are numbered "parent.n". LoadData fills PrimaryEvaluateInfoList from ProjectEditInfo,
  * choosing the Swb list or the normal one. AddRow and DeleteRow pick a layout by template type and
- * renumber Idx and ShowIdx so the numbering stays contiguous.
+ * renumber Idx and ShowIdx so the numbering stays contiguous. In the tree, a row added from a
+ * second-level row goes directly below that row.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,27 @@
 
         }
 
+        /// <summary>
+        /// The new child goes directly below siblingItem and the children are renumbered, so adding
+        /// from "3.1" gives a new "3.2" and the old "3.2" becomes "3.3".
+        /// </summary>
+        private void AddChildAfterItem(PrimaryEvaluateInfo parentItem, PrimaryEvaluateInfo siblingItem)
+        {
+            int position = parentItem.Children == null ? -1 : parentItem.Children.ToList().IndexOf(siblingItem);
+            // Below the last child is the end of the list. A sibling that is not found also falls
+            // back to the end.
+            if (position < 0 || position == parentItem.Children.Count - 1)
+            {
+                AddChildToLastItem(parentItem);
+                return;
+            }
+
+            string idx = siblingItem.Idx.Split('.')[0] + "." + (position + 2);
+            parentItem.Children.Insert(position + 1, new PrimaryEvaluateInfo() { Idx = idx, ShowIdx = idx, IsHasChild = false, ParentIdx = parentItem.Idx
+                , Level = parentItem.Level + 1, IsExpand = false, IsEnabled = true });
+            RenumberChildren(parentItem);
+        }
+
         public override void AddRow(object obj)
         {
             // In the flat template, the new top-level row is appended and numbered Count + 1, so a
@@ -130,13 +152,30 @@
                     }
                     else
                     {
-                        // A second-level target adds a sibling under the parent found through
-                        // ParentIdx. First throws if no top-level row has that Idx.
+                        // A second-level target adds a sibling directly below itself, under the
+                        // parent found through ParentIdx. First throws if no top-level row has
+                        // that Idx.
                         PrimaryEvaluateInfo parentInfo = PrimaryEvaluateInfoList.Where(o => o.Idx == item.ParentIdx).First();
-                        AddChildToLastItem(parentInfo);
+                        AddChildAfterItem(parentInfo, item);
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The children keep their parent prefix and are renumbered by position. Removing "3.1"
+        /// from 3.1 and 3.2 turns "3.2" into "3.1".
+        /// </summary>
+        private void RenumberChildren(PrimaryEvaluateInfo parentItem)
+        {
+            if (parentItem.Children == null)
+                return;
+
+            for (int i = 0; i < parentItem.Children.Count; i++)
+            {
+                parentItem.Children[i].Idx = parentItem.Children[i].Idx.Split('.')[0] + "." + (i + 1);
+                parentItem.Children[i].ShowIdx = parentItem.Children[i].Idx;
             }
         }
 
@@ -173,16 +212,7 @@
                     parentInfo.Children.Remove(item);
 
                     //刷新子对象idx
-                    if (parentInfo.Children != null && parentInfo.Children.Count > 0)
-                    {
-                        for (int i = 0; i < parentInfo.Children.Count; i++)
-                        {
-                            // The remaining children keep their parent prefix and are renumbered
-                            // by position. Removing "3.1" from 3.1 and 3.2 turns "3.2" into "3.1".
-                            parentInfo.Children[i].Idx = parentInfo.Children[i].Idx.Split('.')[0] + "." + (i + 1);
-                            parentInfo.Children[i].ShowIdx = parentInfo.Children[i].Idx;
-                        }
-                    }
+                    RenumberChildren(parentInfo);
                 }
             }
         }
